Nearly every refused triage request comes back as the same 400 with the reason rule_notification_request_invalid, whether the content type was wrong, the body was too large, the JSON was broken, a member was misspelled or a value was out of range. Client authors have to guess which. Storage refusals likewise do not say whether loading the account or the triage itself failed. Every refusal should also carry a Rule-Notification-Refusal-Step response header naming the step that turned the request away. Status, JSON body, reason strings and the order of checks must stay as they are, and accepted requests must not gain the header.

The handler runs a request through a chain of checks, and, authentication aside, each one that fails ends in the same call with the same text. A wrong content type, a Content-Length above 4096, a root that fails the uniqueness screen, a request that fails ValidRequest and any caught parsing exception all yield rule_notification_request_invalid. The server knows precisely where it stopped, but that knowledge is dropped at the return. What is missing is a way to carry the position out with the refusal.

The obvious alternative is to split the reason into several strings. I reject that because the reason is part of the JSON result, and an existing client probably compares it with the one string it knows. Adding a field to RuleNotificationTriageResult is no better, since that type is built here with four positional values and is probably shared with the state code. A response header is purely additive: a client that ignores it gets the same status and the same body as today.

I call the header Rule-Notification-Refusal-Step and give it a small fixed vocabulary: content_type, body_size, account, body_parse, root_object, members, values and triage. The names describe the handler's own stages rather than exception types, because the stages are what a client author can act on. Once clients compare these values they are a contract, so they belong together in one documented place instead of being scattered as literals over the return statements.

The first check joins two conditions with an or, so it cannot say which half failed. I separate them, keeping the content type first, which matches the present evaluation order. A request that is both non-JSON and oversized is therefore reported as content_type. The comment about a missing ContentLength is about size only, so it stays with the size half, where the comparison against 4096 is still strictly greater than.

Inside the try block the explicit returns are easy, but the exceptions are not. A JsonException can come from ParseAsync, when the text is malformed or too deep, or from Deserialize, when the members do not fit the request type. In the catch clause the two look alike. Inspecting exception messages would be brittle. Nesting a try around each call would scatter the error handling that is now gathered at the end of the method.

So I keep one local that holds the current step and move it forward just before each stage starts. It is declared ahead of the try, which makes it readable in every catch clause, and it begins at account because RequireUse and GetAccountAsync come first. Whatever throws, the local already names the stage that was running. The explicit returns inside the block use the same local, so the two ways of refusing cannot drift apart.

One case does not follow the current step. The body cap of 4096 is applied to the server feature, and a chunked request without a Content-Length only meets it while ParseAsync is reading. At that moment the step is body_parse, yet the honest answer is that the body is too large. The server signals this with a BadHttpRequestException whose status code is 413, so the first catch clause looks for that code and reports body_size. Any other bad request raised during the read stays body_parse.

Take a request declared as text/plain with a Content-Length of 20. Today it gets a 400 with rule_notification_request_invalid and nothing more. With the new behaviour the body and status are identical, and the header reads content_type. The same request declared as application/json with a Content-Length of 5000 also gets the same body today; afterwards its header reads body_size. At exactly 4096 neither version refuses at this check, because the comparison is strict.

Now take a small application/json body with a trailing comma, such as {"a":1,}. ParseAsync throws a JsonException, and today the answer is again the generic reason; afterwards the header says body_parse. An object nested four levels deep ends the same way, since the document parse allows a depth of 3. A well-formed flat object whose members the request type does not accept gets past parsing, fails in Deserialize, and is reported as members.

The other two refusals gain from this as well. An IOException or UnauthorizedAccessException becomes rule_notification_storage_unavailable whether it arises while the account is loaded or during triage. Those point an operator to different places, and the header now tells them apart as account and triage. The same holds for account_cloud_not_configured, whose reason is still taken from the exception message. An IOException while the body is being read would be reported as body_parse, which shows that storage is not really at fault.

I set the step to triage right after validation succeeds, before RequireCurrent is called the first time. That groups the rechecks with the state call, so an ArgumentException raised there is no longer mistaken for a fault in the submitted values. It still carries the request-invalid reason, because changing that mapping is not what is asked. A finer split between the rechecks and the call would expose internal detail that a client cannot use.

The helper that builds the refusal is the right place to write the header. It needs the HTTP context and the step as further arguments, and since it is private, only the calls within this class change. Requiring the step means a refusal added later cannot forget it. The application maps these routes through Map with the app and the state, and that signature is untouched. Results that the authentication check returns do not pass through the helper, so they do not get the header.

Tests should pin one request per step and assert the header value together with the unchanged status, reason and null fields. The pairs worth most are wrong content type against excessive length, broken JSON against an unknown member, and a declared length over the cap against a chunked body over it, the last of which needs a server that enforces the cap. One further test should confirm that an accepted triage has no such header, and another that a storage failure in account loading differs from one in triage.

@@ -3,7 +3,8 @@
  * the process state, returning the state's result as JSON. Each request is authenticated, checked
  * for JSON content type and size, parsed with a depth limit, screened at the root, strictly
  * deserialized and validated before the state call. Authentication is rerun after validation and
- * again after triage. Known failures become a 400 with a reason string.
+ * again after triage. Known failures become a 400 with a reason string and a response header that
+ * names the step at which the request was refused.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +34,43 @@
         MaxDepth = 3
     };
 
+    /// <summary>
+    /// Response header sent with every refusal. Its value is one of the <see cref="RefusalStep"/>
+    /// names and adds to the reason in the JSON body without changing it.
+    /// </summary>
+    private const string RefusalStepHeader = "Rule-Notification-Refusal-Step";
+
+    /// <summary>
+    /// Names of the steps a request passes through, in order. Clients may compare these values, so
+    /// an existing name must keep its meaning.
+    /// </summary>
+    private static class RefusalStep
+    {
+        /// <summary>The request does not declare a JSON content type.</summary>
+        internal const string ContentType = "content_type";
+
+        /// <summary>The body is too large, by its declared length or while being read.</summary>
+        internal const string BodySize = "body_size";
+
+        /// <summary>The account for the request could not be loaded.</summary>
+        internal const string Account = "account";
+
+        /// <summary>The body could not be read as JSON within the depth limit.</summary>
+        internal const string BodyParse = "body_parse";
+
+        /// <summary>The JSON root did not pass the unique-object screen.</summary>
+        internal const string RootObject = "root_object";
+
+        /// <summary>The members do not fit the request type.</summary>
+        internal const string Members = "members";
+
+        /// <summary>The members fit, but the request is not valid.</summary>
+        internal const string Values = "values";
+
+        /// <summary>The request was valid and failed during the rechecks or triage.</summary>
+        internal const string Triage = "triage";
+    }
+
     internal static void Map(WebApplication app, RuntimeProcessState state)
     {
         string[] paths =
@@ -59,11 +97,15 @@
         {
             return failure;
         }
+        if (!context.Request.HasJsonContentType())
+        {
+            return Refuse(context, RefusalStep.ContentType, "rule_notification_request_invalid");
+        }
         // A missing ContentLength, as with chunked bodies, passes this check, so the body-size cap
         // below is what limits such requests.
-        if (!context.Request.HasJsonContentType() || context.Request.ContentLength > 4096)
-        {
-            return Refuse("rule_notification_request_invalid");
+        if (context.Request.ContentLength > 4096)
+        {
+            return Refuse(context, RefusalStep.BodySize, "rule_notification_request_invalid");
         }
         var body = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
         if (body is { IsReadOnly: false })
@@ -72,25 +114,33 @@
             // check above limits size.
             body.MaxRequestBodySize = 4096;
         }
+        // Advanced before each stage, so the catch clauses can tell which one threw even when the
+        // exception type is the same.
+        var step = RefusalStep.Account;
         try
         {
             var use = state.Requests.RequireUse(context);
             var owner = await state.GetAccountAsync(use.Token).ConfigureAwait(false);
             var account = owner.Snapshot;
+            step = RefusalStep.BodyParse;
             using var document = await JsonDocument.ParseAsync(
                 context.Request.Body,
                 new JsonDocumentOptions { MaxDepth = 3 },
                 use.Token).ConfigureAwait(false);
+            step = RefusalStep.RootObject;
             if (!SidecarJwtSigner.IsUniqueObject(document.RootElement))
             {
-                return Refuse("rule_notification_request_invalid");
-            }
+                return Refuse(context, step, "rule_notification_request_invalid");
+            }
+            step = RefusalStep.Members;
             var request = JsonSerializer.Deserialize<RuleNotificationTriageRequest>(
                 document.RootElement, Json);
+            step = RefusalStep.Values;
             if (!RuleNotificationProtocol.ValidRequest(request))
             {
-                return Refuse("rule_notification_request_invalid");
-            }
+                return Refuse(context, step, "rule_notification_request_invalid");
+            }
+            step = RefusalStep.Triage;
             state.Requests.RequireCurrent(use);
             // Repeated here and after triage, so a credential change during an await stops the
             // response.
@@ -113,26 +163,37 @@
             or BadHttpRequestException
             or ArgumentException)
         {
-            return Refuse("rule_notification_request_invalid");
+            // The body-size cap is enforced while the body is read, so exceeding it surfaces here
+            // and not at the ContentLength check.
+            if (exception is BadHttpRequestException
+                {
+                    StatusCode: StatusCodes.Status413PayloadTooLarge
+                })
+            {
+                step = RefusalStep.BodySize;
+            }
+            return Refuse(context, step, "rule_notification_request_invalid");
         }
         catch (Exception exception) when (
             exception is IOException
             or UnauthorizedAccessException
             or ObjectDisposedException)
         {
-            return Refuse("rule_notification_storage_unavailable");
+            return Refuse(context, step, "rule_notification_storage_unavailable");
         }
         catch (InvalidOperationException exception) when (exception.Message == "account_cloud_not_configured")
         {
-            return Refuse(exception.Message);
-        }
-    }
-
-    /// <summary>
-    /// Every refusal is a 400 whose result has false and two null fields plus the reason.
-    /// </summary>
-    private static IResult Refuse(string reason)
-    {
+            return Refuse(context, step, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Every refusal is a 400 whose result has false and two null fields plus the reason. The step
+    /// goes into a response header, so the JSON body keeps its shape.
+    /// </summary>
+    private static IResult Refuse(HttpContext context, string step, string reason)
+    {
+        context.Response.Headers[RefusalStepHeader] = step;
         return Results.Json(new RuleNotificationTriageResult(
             false, null, null, reason), AccountProtocol.Json, statusCode: 400);
     }
